In PPKSkladki the row layout is written out by hand in several SQL texts: the column list, the insert with its fixed parameter count, the update with its own parameter numbering, and the combined list of contributions and corrections. The rules for a row's period and for rows transferred but not yet taxed are also repeated. One slip when a column is introduced would silently store a value in the wrong place. Describe the layout and those rules once, and have every query and write follow from them. Method signatures, returned rows, column order, sorting and saved values must stay as they are.

The class keeps its SQL as complete literals, and the same facts about a row appear in them again and again. Kolumny lists fifteen columns. Wplaty lists the same fifteen once more, with RodzajWplaty placed between the key and the amounts. Modyfikuj spells out nine data columns and five key columns with their own numbers. Dopisz relies on the order in Kolumny, on a separate list of values and on the literal 14.

The sharpest weakness is that Dopisz and Modyfikuj send the same fourteen values in two different orders. In Dopisz the key comes first, so idPPK is @0 and oper is @13. In Modyfikuj the data comes first, so skladkaPodZak is @0, oper is @8 and idPPK is @9. If I insert one more amount before Oper, I have to renumber everything from that point on in the update, including the where clause, and also raise the 14 in the insert. Nothing in the compiler helps me there, because the numbers live inside strings.

The cost of a slip is not always an error. Two neighbouring amounts swapped in the update are both valid decimals, so the database accepts them and the contributions are simply wrong. This matters because closing a payroll reads one of these rows, sets the operator and the tax date, and calls Modyfikuj, which writes back all the amounts as well. A numbering mistake would therefore damage amounts in an operation that has no business touching them.

My starting point is to split Kolumny into two constants, KolumnyKlucza and KolumnyDanych, and to build Kolumny from them plus DataCzas. Its value stays character for character the same, it stays a constant and it stays internal, so anything in the project that uses it gets the same text. The split falls exactly where Wplaty needs it, since RodzajWplaty sits between RejestrLP and SkladkaPodZak. The column order of the combined payments result is thus preserved.

For the writes I want one place that supplies the values. A private Zapisz takes the SQL and passes the fourteen parameters, key first and then data, in the order of the two constants. Dopisz and Modyfikuj then differ only in the statement they build. I put the whole PolBezW call into that method instead of returning a parameter array from a helper, because this way I do not have to commit to the type that Razem returns.

The numbers come from the lists. Lista splits a constant on the comma and space, and Rowne turns each name into a comparison or assignment with consecutive parameter numbers. Modyfikuj numbers the data columns from the length of the key list, which is 5, and the key columns from 0. The insert asks Parametry for the sum of the two lengths, 5 plus 9, which is the present 14.

Take an update of a row with skladkaPodZak 75.00 and oper "kadry". Under the present lines the statement has SkladkaPodZak=@0 and Oper=@8, and the row is found by IdPPK=@9 through RejestrLP=@13. Under the new lines it has SkladkaPodZak=@5 and Oper=@13, and the row is found by IdPPK=@0 through RejestrLP=@4. The numbers differ, but each column still meets the same value, and DataCzas is still GetDate() in both statements.

This depends on parameters being matched by number and not by their position in the text. The class already relies on that: Wplaty uses @1 twice in a single condition, and DajWplaty joins two copies of the template with union all while passing one set of parameters. Naming @5 before @0 in the update asks nothing new of the data layer.

The second group of repetitions is in the conditions. The select and the delete for an institution's month carry the same four comparisons, and they ought to agree, because recalculating a month deletes its rows before writing them again. They now share WarunekMiesiaca. The period is written as Rok*100+mies in SQL in three queries, and the matching arithmetic in C# stands beside each. OkresWiersza and Okres keep these two halves next to each other.

The rule for rows that are transferred but not yet taxed matters more, because DajPrzekazaneBezPodatku selects such rows for a person and DajObiektDlaZamknieciaListyPPK later looks for one of them when the payroll is closed. Both need the same person, register, upper period and missing tax date. WarunekBezPodatku states that once, with three parameters, and each method appends what is its own: the institution as @3 in the first, and the transfer day as @3 and @4 in the second.

For person 125, register 'P' and March 2024, DajPrzekazaneBezPodatku now sends the institution as @0, 125 as @1, 202403 as @2 and 'P' as @3. Afterwards it sends 125, 'P', 202403 and then the institution. A row from December 2023 has period 202312 and passes the <= test in both forms, while one from April 2024 has 202404 and fails in both. The sort by DataPrzekazaniaPliku is passed on unchanged.

The closing lookup does gain one explicit test, DataPrzekazaniaPliku IS NOT NULL. It cannot change the result, since the lookup already requires the transfer date to be at or after the start of the given day, and a null never satisfies that comparison. The half-open range itself moves to PrzekazanoOdDo, which the yearly payments query also uses with 2 as its first number. For 2024 that still means from 1 January 2024 up to, but not including, 1 January 2025. A null tax date, register or period is passed exactly as before.

I considered generating the statements from a table of columns and field accessors, or by reflection, which would also cover DataRow2PPKSkladki. For a single class with fifteen columns that is more machinery than the problem deserves, and it would hide the field types now visible in Tekst, Liczba and Kwota. So a new data column still needs its field, its value in Zapisz and its reading in DataRow2PPKSkladki, and I say so in a comment beside the lists. The comment also warns that the combined query reads the same columns from PPKKorekty, so that table has to have them too.

A test should insert a row with a different value in every field, read it back, change every data field, save, and read it again; distinct amounts are what expose a shifted number. It should check that a second row differing only in RejestrLP is untouched by the update and by the monthly delete. For the payments result it should pin the column order with RodzajWplaty in sixth place. For the untaxed rows it should cover the boundary month, a row without a transfer date, a row already taxed, and a transfer at midnight of the following day, which must stay outside the closing lookup.

@@ -18,7 +18,49 @@
         /// <summary>Ustawia obiekt bazy na rzecz klasy.</summary>
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
-        internal const string Kolumny = "IdPPK, NrEwid, Rok, mies, RejestrLP, SkladkaPodZak, SkladkaPodUcz, SkladkaDodZak, SkladkaDodUcz, PodstawaSkladek, PodstSkladkaObnizona, DataObliczeniaPodatku, DataPrzekazaniaPliku, Oper, DataCzas";
+        // Układ wiersza: klucz, dane, na końcu DataCzas (czas serwera). Z tych list powstają wszystkie zapytania i numery parametrów.
+        // Nowa kolumna danych wymaga jeszcze pola, wartości w Zapisz (w tej samej kolejności) i odczytu w DataRow2PPKSkladki;
+        // musi być także w tabeli PPKKorekty, bo Wplaty czyta te same kolumny z obu tabel.
+        private const string KolumnyKlucza = "IdPPK, NrEwid, Rok, mies, RejestrLP";
+        private const string KolumnyDanych = "SkladkaPodZak, SkladkaPodUcz, SkladkaDodZak, SkladkaDodUcz, PodstawaSkladek, PodstSkladkaObnizona, DataObliczeniaPodatku, DataPrzekazaniaPliku, Oper";
+        internal const string Kolumny = KolumnyKlucza + ", " + KolumnyDanych + ", DataCzas";
+
+        // Okres wiersza jako liczba rrrrmm; po stronie programu liczy go tak samo Okres.
+        private const string OkresWiersza = "Rok*100+mies";
+
+        // Wiersze instytucji za miesiąc; parametry: IdPPK, Rok, mies, RejestrLP.
+        private const string WarunekMiesiaca = "IdPPK=@0 AND Rok=@1 AND mies=@2 AND RejestrLP=@3";
+
+        // Przekazane, a jeszcze nieopodatkowane wiersze osoby do okresu włącznie; parametry: NrEwid, RejestrLP, okres.
+        private const string WarunekBezPodatku = "NrEwid=@0 AND RejestrLP=@1 AND " + OkresWiersza
+            + "<=@2 AND DataPrzekazaniaPliku IS NOT NULL AND DataObliczeniaPodatku IS NULL";
+
+        private static int Okres(int rok, int mies) { return rok * 100 + mies; }
+
+        private static string[] Lista(string kolumny)
+        {
+            return kolumny.Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>Kolumna=@n dla kolejnych kolumn listy, z numerami od podanego, złączone łącznikiem.</summary>
+        private static string Rowne(string kolumny, int odParametru, string lacznik)
+        {
+            string[] pozycje = Lista(kolumny);
+            for (int i = 0; i < pozycje.Length; i++)
+                pozycje[i] += "=@" + (odParametru + i);
+            return string.Join(lacznik, pozycje);
+        }
+
+        /// <summary>Warunek daty przekazania: od parametru o podanym numerze włącznie, do następnego wyłącznie.</summary>
+        private static string PrzekazanoOdDo(int odParametru)
+        {
+            return "DataPrzekazaniaPliku>=@" + odParametru + " AND DataPrzekazaniaPliku<@" + (odParametru + 1);
+        }
+
+        private static string Wybierz(string warunek, string kolejnosc)
+        {
+            return "select " + Kolumny + " from PPKSkladki where " + warunek + " order by " + kolejnosc;
+        }
 
         public string idPPK;
         public int? nrEwid;
@@ -62,14 +104,14 @@
         /// <summary>Wiersze instytucji za miesiąc z rejestru list płac.</summary>
         public static DataSet DajWszystkoDlaIdPPKRokMiesiacRejestrLp(string idPPK, int rok, int mies, char rejestrLP, DataSet ds)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from PPKSkladki where IdPPK=@0 AND Rok=@1 AND mies=@2 AND RejestrLP=@3 order by NrEwid", "PPKSkladki", ds,
+            return baza.PolDajDS_DA(Wybierz(WarunekMiesiaca, "NrEwid"), "PPKSkladki", ds,
                 Razem(Tekst(idPPK), Liczba(rok), Liczba(mies), Znak(rejestrLP)));
         }
 
         /// <summary>Usuwa wiersze instytucji za miesiąc z rejestru list płac (ponowne naliczenie miesiąca).</summary>
         public static void UsunDlaIdPPKRokMiesiacRejestrLp(string idPPK, int rok, int mies, char rejestrLP)
         {
-            baza.PolBezW("delete from PPKSkladki where IdPPK=@0 AND Rok=@1 AND mies=@2 AND RejestrLP=@3",
+            baza.PolBezW("delete from PPKSkladki where " + WarunekMiesiaca,
                 Razem(Tekst(idPPK), Liczba(rok), Liczba(mies), Znak(rejestrLP)));
         }
 
@@ -78,29 +120,44 @@
         /// </summary>
         public static DataSet DajPrzekazaneBezPodatku(string idPPK, int nrEwid, int mies, int rok, char rejestrLP, DataSet ds)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from PPKSkladki where IdPPK=@0 AND NrEwid=@1 AND Rok*100+mies<=@2 AND DataPrzekazaniaPliku IS NOT NULL AND DataObliczeniaPodatku IS NULL AND RejestrLP=@3 order by DataPrzekazaniaPliku", "PPKSkladki", ds,
-                Razem(Tekst(idPPK), Liczba(nrEwid), Liczba(rok * 100 + mies), Znak(rejestrLP)));
+            return baza.PolDajDS_DA(Wybierz(WarunekBezPodatku + " AND IdPPK=@3", "DataPrzekazaniaPliku"), "PPKSkladki", ds,
+                Razem(Liczba(nrEwid), Znak(rejestrLP), Liczba(Okres(rok, mies)), Tekst(idPPK)));
+        }
+
+        /// <summary>
+        /// Wykonuje zapis z wartościami całego wiersza jako parametrami, w kolejności KolumnyKlucza, potem KolumnyDanych.
+        /// </summary>
+        private void Zapisz(string sql)
+        {
+            baza.PolBezW(sql,
+                Razem(
+                    // KolumnyKlucza
+                    Tekst(idPPK), Liczba(nrEwid), Liczba(rok), Liczba(mies), Znak(rejestrLP),
+                    // KolumnyDanych
+                    Kwota(skladkaPodZak), Kwota(skladkaPodUcz), Kwota(skladkaDodZak), Kwota(skladkaDodUcz),
+                    Kwota(podstawaSkladek), Znak(podstSkladkaObnizona),
+                    Data(dataObliczeniaPodatku), Data(dataPrzekazaniaPliku), Tekst(oper)));
         }
 
         /// <summary>Dopisuje wiersz; DataCzas - czas serwera.</summary>
         public bool Dopisz()
         {
-            baza.PolBezW("insert into PPKSkladki (" + Kolumny + ") values (" + Parametry(14) + ", GetDate())",
-                Razem(Tekst(idPPK), Liczba(nrEwid), Liczba(rok), Liczba(mies), Znak(rejestrLP), Kwota(skladkaPodZak), Kwota(skladkaPodUcz), Kwota(skladkaDodZak),
-                    Kwota(skladkaDodUcz), Kwota(podstawaSkladek), Znak(podstSkladkaObnizona), Data(dataObliczeniaPodatku), Data(dataPrzekazaniaPliku), Tekst(oper)));
+            int ileParametrow = Lista(KolumnyKlucza).Length + Lista(KolumnyDanych).Length;
+            Zapisz("insert into PPKSkladki (" + Kolumny + ") values (" + Parametry(ileParametrow) + ", GetDate())");
             return true;
         }
 
         /// <summary>Zapisuje kwoty, daty i operatora wiersza.</summary>
         public bool Modyfikuj()
         {
-            baza.PolBezW("update PPKSkladki set SkladkaPodZak=@0, SkladkaPodUcz=@1, SkladkaDodZak=@2, SkladkaDodUcz=@3, PodstawaSkladek=@4, PodstSkladkaObnizona=@5, DataObliczeniaPodatku=@6, DataPrzekazaniaPliku=@7, Oper=@8, DataCzas=GetDate() where IdPPK=@9 AND NrEwid=@10 AND Rok=@11 AND mies=@12 AND RejestrLP=@13",
-                Razem(Kwota(skladkaPodZak), Kwota(skladkaPodUcz), Kwota(skladkaDodZak), Kwota(skladkaDodUcz), Kwota(podstawaSkladek), Znak(podstSkladkaObnizona),
-                    Data(dataObliczeniaPodatku), Data(dataPrzekazaniaPliku), Tekst(oper), Tekst(idPPK), Liczba(nrEwid), Liczba(rok), Liczba(mies), Znak(rejestrLP)));
+            int pierwszyDanych = Lista(KolumnyKlucza).Length;
+            Zapisz("update PPKSkladki set " + Rowne(KolumnyDanych, pierwszyDanych, ", ") + ", DataCzas=GetDate()"
+                + " where " + Rowne(KolumnyKlucza, 0, " AND "));
             return true;
         }
 
-        private const string Wplaty = "select IdPPK, NrEwid, Rok, mies, RejestrLP, '{0}' as RodzajWplaty, SkladkaPodZak, SkladkaPodUcz, SkladkaDodZak, SkladkaDodUcz, PodstawaSkladek, PodstSkladkaObnizona, DataObliczeniaPodatku, DataPrzekazaniaPliku, Oper, DataCzas from {1} where IdPPK=@0 AND (@1 IS NULL OR RejestrLP=@1) AND {2}";
+        private const string Wplaty = "select " + KolumnyKlucza + ", '{0}' as RodzajWplaty, " + KolumnyDanych + ", DataCzas from {1}"
+            + " where IdPPK=@0 AND (@1 IS NULL OR RejestrLP=@1) AND {2}";
 
         private static DataSet DajWplaty(string warunek, DataSet ds, params object[] parametry)
         {
@@ -115,14 +172,14 @@
         /// </summary>
         public static DataSet DajSkladkiIKorektyJakoWplatyDlaIdPPK(string idPPK, char? rejestrLP, RokMiesiac? rokMiesiac, DataSet ds)
         {
-            int? rm = rokMiesiac.HasValue ? rokMiesiac.Value.Rok * 100 + rokMiesiac.Value.Miesiac : (int?)null;
-            return DajWplaty("(@2 IS NULL OR Rok*100+mies=@2)", ds, Razem(Tekst(idPPK), Znak(rejestrLP), Liczba(rm)));
+            int? rm = rokMiesiac.HasValue ? Okres(rokMiesiac.Value.Rok, rokMiesiac.Value.Miesiac) : (int?)null;
+            return DajWplaty("(@2 IS NULL OR " + OkresWiersza + "=@2)", ds, Razem(Tekst(idPPK), Znak(rejestrLP), Liczba(rm)));
         }
 
         /// <summary>Składki i korekty instytucji jako wpłaty, przekazane w roku.</summary>
         public static DataSet DajSkladkiIKorektyJakoWplatyDlaIdPPKRokDatyPrzekazania(string idPPK, char? rejestrLP, int rok, DataSet ds)
         {
-            return DajWplaty("DataPrzekazaniaPliku>=@2 AND DataPrzekazaniaPliku<@3", ds,
+            return DajWplaty(PrzekazanoOdDo(2), ds,
                 Razem(Tekst(idPPK), Znak(rejestrLP), Data(new DateTime(rok, 1, 1)), Data(new DateTime(rok + 1, 1, 1))));
         }
             /// <summary>
@@ -133,8 +190,9 @@
         {
             DateTime dataPrzekazania;
             if (!DateTime.TryParse(nrDokumZrodlo, out dataPrzekazania)) return null;
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from PPKSkladki where NrEwid=@0 AND RejestrLP=@1 AND Rok*100+mies<=@2 AND DataObliczeniaPodatku IS NULL AND DataPrzekazaniaPliku>=@3 AND DataPrzekazaniaPliku<@4 order by Rok, mies",
-                Razem(Liczba(nrEwid), Znak(rejestrLP), Liczba(dataWyplaty.Year * 100 + dataWyplaty.Month), Data(dataPrzekazania.Date), Data(dataPrzekazania.Date.AddDays(1))));
+            DataTable dt = baza.PolDajDT_DA(Wybierz(WarunekBezPodatku + " AND " + PrzekazanoOdDo(3), "Rok, mies"),
+                Razem(Liczba(nrEwid), Znak(rejestrLP), Liczba(Okres(dataWyplaty.Year, dataWyplaty.Month)),
+                    Data(dataPrzekazania.Date), Data(dataPrzekazania.Date.AddDays(1))));
             return dt.Rows.Count == 0 ? null : DataRow2PPKSkladki(dt.Rows[0]);
         }
     }
